The HUD can only be drawn as a whole. A caller that wants a reduced HUD, say without ammo counters or the mission timer, has to decide at every draw call whether to skip it or which argument to blank out. Let callers state once which parts they want and hand that choice to the ammo, player status, binocular, action prompt and status message drawing. Parts not chosen must not appear. The timer still belongs to the player status and goes when that goes. Existing draw calls and existing presenters must keep compiling and behave as they do today.

The presenter contract offers one method per group of HUD graphics, and each draws its group whenever it is called. None of them takes any notion of which parts of the HUD are wanted. A reduced HUD is therefore possible only if the caller wraps the ammo, prompt and message calls in its own conditions and blanks particular arguments in the others. That knowledge ends up spread over every place that draws.

The pieces are not even switched off in the same way. The binocular overlay has optional targets and an optional range, both defaulting to null, so those two are controlled through arguments. An action prompt or the status messages have no such argument and can only be left out by not calling. Someone who wants a cleaner screen has to know which rule applies to which method, and that belongs with the contract that owns the methods.

I want a single value that describes the wanted parts, so a flags enum is the natural shape. HudParts gets one bit each for ammo, player status, mission timer, binocular targets, binocular range, action prompts and status messages, plus None and All. A settings screen or a game mode can hold one such value and pass it along unchanged. Separate boolean parameters would make long signatures longer and easy to mix up at the call site.

The choice goes in through overloads, with the new parameter directly after the batch and no default. Appending an optional parameter to the present methods would look smaller, but it would change the signatures that StatusScreenRenderer implements, and that class would stop satisfying the interface. An overload leaves every present signature exactly as it is.

The overloads carry bodies in the interface. Each one only decides whether and with what to call the existing method, so a presenter has nothing of its own to add, and one that implements today's members still compiles. A presenter that can do something finer remains free to implement the overload itself. I also consider a settable property for the visible parts, but an interface cannot store it, so every presenter would have to take on the state and honour it, and a presenter that forgot would ignore the choice silently.

Ammo, prompts and messages are simple: the overload forwards when the flag is set and does nothing otherwise. Take ammo with 30 rounds in the clip and a reserve of 90. Today the call always reaches the presenter with 30 and 90. Through the overload with HudParts.All it reaches the same method with the same two numbers, and with HudParts.PlayerStatus alone the ammo method is never called.

Player status needs a little more care, because the timer is drawn by the same call as the health bar and the action progress. When the timer is not wanted, the overload passes null for the remaining time, which is the value that already hides it. With 1800 ticks remaining, the present method receives 1800 every time. With All it still does, while with PlayerStatus alone it receives null and the health fraction and progress go through untouched.

The reverse case cannot be served by forwarding. The health fraction is a plain float with no value that means hidden, so asking for the timer without the player status draws nothing from this method. I would rather say so on the enum member than invent a sentinel fraction that presenters might clamp and draw as an empty bar. The comment on MissionTimer states that it is drawn as part of the player status.

For the binoculars the overlay itself is always drawn, since it is the optical view and not a piece of information laid over it. Only the target boxes and the distance readout are optional, and each becomes null when its flag is missing. With a range of 250 and HudParts.BinocularTargets alone, the targets go through and the range arrives as null. The sniper scope and the handicam timecode stay out of this for a similar reason: one is the view itself and the other belongs to a cutscene frame, so neither gets a flag.

Overload resolution deserves a check, because the method names are shared. The second argument of the present calls is a weapon type, a float, an int, a string or a sequence of messages, and none of these converts implicitly to HudParts, apart from a literal zero. A literal zero width in the binocular call still prefers the int parameter. The calls in the HUD sections and in the cutscene framing code pass a width variable there, so they keep binding to the methods they use now. One consequence to remember is that the new overloads are reached through an IHudPresenter reference, not through a variable of the concrete presenter type.

A test should use a small recording presenter that implements only the abstract members and is called through the interface. It should pin that All forwards every argument unchanged, including the scale, and that None leaves ammo, player status, prompts and messages uncalled while the binocular overlay is still called with null targets and a null range. It should also cover PlayerStatus without MissionTimer giving a null time, and MissionTimer alone giving no player status call, as those are the two combinations a reader could guess wrongly.

@@ -4,6 +4,22 @@
 using FentaTec.Rendering;
 
 namespace FentaTec.Presentation;
+
+/// <summary>The parts of the HUD a caller wants drawn.</summary>
+[Flags]
+public enum HudParts
+{
+    None = 0,
+    Ammo = 1 << 0,
+    PlayerStatus = 1 << 1,
+    /// <summary>Drawn as part of the player status, so it needs <see cref="PlayerStatus"/> too.</summary>
+    MissionTimer = 1 << 2,
+    BinocularTargets = 1 << 3,
+    BinocularRange = 1 << 4,
+    ActionPrompts = 1 << 5,
+    StatusMessages = 1 << 6,
+    All = Ammo | PlayerStatus | MissionTimer | BinocularTargets | BinocularRange | ActionPrompts | StatusMessages,
+}
 
 /// <summary>Retail shell HUD and ammo counters.</summary>
 public interface IHudPresenter : IDisposable
@@ -38,6 +54,15 @@
         int screenHeight,
         int scale = 1);
 
+    /// <summary>Draws the gameplay HUD if <paramref name="parts"/> has <see cref="HudParts.Ammo"/>.</summary>
+    void Draw(SpriteBatch batch, HudParts parts, WeaponType weapon, int roundsInClip, int reserve,
+        int secondSubCounter, int m203Reserve, int screenWidth, int screenHeight, int scale = 1)
+    {
+        if (parts.HasFlag(HudParts.Ammo))
+            Draw(batch, weapon, roundsInClip, reserve, secondSubCounter, m203Reserve,
+                screenWidth, screenHeight, scale);
+    }
+
     /// <summary>Health bar, action progress and mission timer.</summary>
     /// <param name="healthFraction">0–1 player vitality</param>
     /// <param name="interactionProgress">Active action progress, 0–1</param>
@@ -51,6 +76,19 @@
         int screenWidth,
         int screenHeight,
         int scale = 1);
+
+    /// <summary>
+    /// Draws the player status if <paramref name="parts"/> has <see cref="HudParts.PlayerStatus"/>.
+    /// Without <see cref="HudParts.MissionTimer"/> the time is passed as null, which hides it.
+    /// </summary>
+    void DrawPlayerStatus(SpriteBatch batch, HudParts parts, float healthFraction, float? interactionProgress,
+        int? missionTimeRemainingTicks, int screenWidth, int screenHeight, int scale = 1)
+    {
+        if (parts.HasFlag(HudParts.PlayerStatus))
+            DrawPlayerStatus(batch, healthFraction, interactionProgress,
+                parts.HasFlag(HudParts.MissionTimer) ? missionTimeRemainingTicks : null,
+                screenWidth, screenHeight, scale);
+    }
 
     /// <summary>
     /// Takes no scale; the scope covers the whole screen.
@@ -72,10 +110,29 @@
         float? rangeMetres = null);
 
     /// <summary>
+    /// Always draws the binocular overlay, but with only the targets and range that
+    /// <paramref name="parts"/> asks for.
+    /// </summary>
+    void DrawBinocularOverlay(SpriteBatch batch, HudParts parts, int screenWidth, int screenHeight,
+        IReadOnlyList<EnemyOverlayBox>? targets = null, float headingRadians = 0f,
+        int simulationTick = 0, float? rangeMetres = null) =>
+        DrawBinocularOverlay(batch, screenWidth, screenHeight,
+            parts.HasFlag(HudParts.BinocularTargets) ? targets : null, headingRadians, simulationTick,
+            parts.HasFlag(HudParts.BinocularRange) ? rangeMetres : null);
+
+    /// <summary>
     /// Draws one named action prompt. Unknown names draw nothing.
     /// </summary>
     void DrawAction(SpriteBatch batch, string spriteName, int screenWidth, int screenHeight,
         int scale = 1);
+
+    /// <summary>Draws the prompt if <paramref name="parts"/> has <see cref="HudParts.ActionPrompts"/>.</summary>
+    void DrawAction(SpriteBatch batch, HudParts parts, string spriteName, int screenWidth, int screenHeight,
+        int scale = 1)
+    {
+        if (parts.HasFlag(HudParts.ActionPrompts))
+            DrawAction(batch, spriteName, screenWidth, screenHeight, scale);
+    }
 
     /// <summary>
     /// Draws the informational status messages. <paramref name="scale"/> enlarges the
@@ -88,6 +145,14 @@
         int screenHeight,
         float scale = 1f);
 
+    /// <summary>Draws the messages if <paramref name="parts"/> has <see cref="HudParts.StatusMessages"/>.</summary>
+    void DrawStatusMessages(SpriteBatch batch, HudParts parts, IEnumerable<StatusMessageDisplay> messages,
+        int screenWidth, int screenHeight, float scale = 1f)
+    {
+        if (parts.HasFlag(HudParts.StatusMessages))
+            DrawStatusMessages(batch, messages, screenWidth, screenHeight, scale);
+    }
+
     /// <summary>
     /// Draws the handicam timecode overlay for a cutscene frame.
     /// </summary>
